The movement test only checks W and S while the ship faces straight up, so it would still pass if thrust ignored the ship's facing and always pushed along y. We want a case that turns the ship sideways and checks that W and S follow its facing. We also want a shared way to set a ship's facing, since the shooting test builds that rotation by hand.

The test WAndSSetVelocityAlongFacingAAndDSpinOppositeWays promises in its name that thrust goes "along facing". Yet it only ever reads body.velocity.y right after Play(), with the player at its starting rotation. It expects velocity.y to be ship.Speed after W and -ship.Speed after S. That rotation probably points up. So a PlayerScript that set velocity to (0, ±Speed) no matter how the ship is turned would pass just as well as one that uses transform.up. Nothing in the file links movement to rotation. The shooting test SpaceFiresAheadAlongFacingAtMostOncePerFireDelay does link firing direction to rotation. It gets there by building Quaternion.LookRotation(Vector3.forward, new Vector3(-1, 0, 0)) inline, with a comment explaining why that makes Transform.up come out as (-1,0).

I'll add a small helper, Face, which sets a ship's rotation so that its up vector is a given direction, using that same LookRotation call. The shooting test then uses Face instead of its own inline rotation line. Its comment stays, because it still explains why (-1,0) faces -x. A new test uses Face to turn the player to -x and then to +x, and checks W each time and S while it faces -x. I prefer a separate test to piling more steps onto the existing one. The existing test also drives A and D, which leave the ship with angular velocity, so its rotation after those frames is not a clean known value. A fresh Play() starts with no spin. Face then fixes the rotation exactly, and nothing turns the ship during the frames, since no A or D is held.

One detail needs care. After LookRotation, transform.up is a rotated unit vector, not exactly (-1,0). The velocity's x may therefore differ from -Speed in the last bits, and its y may be a tiny nonzero value rather than 0. Exact equality, as the upward test uses, would be brittle here. I'll compare with xUnit's precision overload at 4 decimal places, passing 0f for the y checks so the float overload is chosen. The checks stay strict enough to catch thrust along the wrong axis. That mistake would be off by Speed, not by a rounding error.

Here is what the new test expects. Facing (-1,0), one frame of W should give velocity (-Speed, 0) and one frame of S should give (Speed, 0). Facing (1,0), W should give (Speed, 0). A y-only implementation would instead give (0, Speed) after W. It would fail on the x check with an error of Speed, which no 4-place tolerance can hide. The player starts near the origin and moves for only a frame or two, so the wall that the wall test puts touching a ship at (4,0) should not come into play.

The shooting test's behaviour does not change. Face runs the same assignment on player.transform.rotation with the same arguments, so its position and velocity checks see the same facing as before.

@@ -30,6 +30,8 @@
 	}
 	static GameObject Spawn(string prefab, float x, float y) => (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, y, 0), new Quaternion());
 	static GameObject[] All(string name) => Engine.live.Where(g => g.name == name+"(Clone)").ToArray();
+	// Turns a ship so that its Transform.up points along the given direction.
+	static void Face(GameObject ship, Vector3 up) => ship.transform.rotation = Quaternion.LookRotation(Vector3.forward, up);
 
 	[Fact]
 	public void ClickOnTitleLoadsProtoLevel1(){
@@ -64,11 +66,32 @@
 	}
 
 	[Fact]
+	public void WAndSFollowTheShipWhenItFacesSideways(){
+		GameObject player = Play();
+		PlayerScript ship = player.GetComponent<PlayerScript>();
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		// Facing -x, W drives the ship along -x and S along +x, with nothing left over on y. The
+		// rotated up vector is not exact, so the checks allow for rounding.
+		Face(player, new Vector3(-1, 0, 0));
+		Run(1, KeyCode.W);
+		Assert.Equal(-ship.Speed, body.velocity.x, 4);
+		Assert.Equal(0f, body.velocity.y, 4);
+		Run(1, KeyCode.S);
+		Assert.Equal(ship.Speed, body.velocity.x, 4);
+		Assert.Equal(0f, body.velocity.y, 4);
+		// Turned round to face +x, W now drives the ship along +x.
+		Face(player, new Vector3(1, 0, 0));
+		Run(1, KeyCode.W);
+		Assert.Equal(ship.Speed, body.velocity.x, 4);
+		Assert.Equal(0f, body.velocity.y, 4);
+	}
+
+	[Fact]
 	public void SpaceFiresAheadAlongFacingAtMostOncePerFireDelay(){
 		GameObject player = Play();
 		// Upwards (-1,0) gives an angle of atan2(1,0) = 90°, and Transform.up turns that back into
 		// (-1,0), so the player faces -x, as the position and velocity checks expect.
-		player.transform.rotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-1, 0, 0));
+		Face(player, new Vector3(-1, 0, 0));
 		// Twenty frames make 1 s, so no more than 1/FireDelay shots fit.
 		Run(20, KeyCode.Space);
 		GameObject[] shots = All("ProjectileMover");
